A player who has ticked some rewards in a selection box and then closes the popup, perhaps to check what they already own, loses every pick. Reopening the same box from the same mail shows nothing selected and the full count remaining. Please make the box come back with the picks it had, and with the remaining count to match. Remembering only the box whose picks were changed last, for the running session, is enough. Once picks are handed to the mailbox to be received they should be forgotten. View-only boxes must neither remember nor show earlier picks.

The selected state of a reward lives only in its row. OnTouchSelect flips _isSelected, shows or hides the select mark, and asks the popup to refresh the remaining count. Nothing outside the row records the pick, and the rows belong to one opening of the popup: OnInitialized calls MakeGrid and then SetData each time. Whatever the player had ticked before closing is gone when the box opens again.

SetData states the assumption outright. Its comment says nothing is selected yet, and it writes max_select_count straight into the remaining label. That is true as long as every opening starts empty, and it stops being true as soon as picks can come back. So the label has to be derived from the rows there, and the comment has to change with it.

Take a box with a limit of 3 and entries whose indices are 11, 12, 13 and 14. The player ticks 12 and 14, the label reads "1", and they close the popup to look at their inventory. On reopening today, no row is marked and the label reads "3". With the change, rows 12 and 14 are marked again and the label reads "1", so one more tap on 13 brings it to "0" and the box is ready to confirm.

The memory has to outlive the popup instance, so I keep it in a static field on the popup class. The alternative is to let the opener carry the picks through ARG. The mailbox list item builds an ARG itself when it opens this popup, so that route would push the bookkeeping into another file and give it a concern it has no reason to have. Keeping it here leaves ARG and its callers exactly as they are.

I also consider writing the picks to device storage and decide against it. An unfinished choice is a short-lived thing, and stored picks would raise questions about stale mails and different accounts. Memory for the running session covers the case that matters, which is closing the box for a moment and coming back.

One remembered box is enough. A collection keyed by mail would hold on to mail objects for the whole session and would need its own rule for when to drop them. With a single slot, a later box replaces the earlier one only when the player actually changes a pick in it. Merely opening a second box to compare and closing it untouched leaves the first box's picks in place.

That last point decides where the saving happens. RefreshCount looks like a convenient spot, because every toggle already goes through it. But SetData now calls RefreshCount on opening, so saving there would overwrite the remembered picks of another box with an empty list just by looking at this one. I therefore save from OnTouchSelect, after the toggle, as a separate call. Saving on each toggle rather than on close also means it does not matter which route closes the popup.

To recognise the same box I compare the mail and the selection box settings. The mail alone may not be enough, since ARG passes an item ID alongside it and a mail could perhaps carry more than one box. I use object.Equals for both, which for ordinary classes without their own equality means the same object. While the mailbox stays open underneath, the mail object is probably the same one between openings. That still has to be checked against how the mailbox refreshes its list. If it does rebuild the mails, the box simply opens empty as it does today, which is a harmless fallback.

Restoring works from the entry index that probIndex returns, not from the row position, so it does not depend on the order the grid is built in. An index that no longer matches any row is ignored. The loop also stops as soon as IsMaxSelected is true. That method tests exact equality between the limit and the selected count, so going one past the limit would make it false and let further taps through. Checking before each row is marked keeps the count from ever passing the limit, including when the limit is 0.

Marking a row from the popup needs a way in, because the flag and the mark are private to the row. I add SetSelected, which sets both together, and let OnTouchSelect use it as well. That way the flag and the visible mark cannot drift apart between a tap and a restore. The local isOn in OnTouchSelect loses its only use and goes. The refusal with the Selection_Box04 toast still comes first and is untouched, so a refused tap changes no pick and saves nothing.

View-only mode needs care, since OnTouchSelect has no check for it and a row there can still be toggled. I leave that behaviour alone, but such toggles must not count as a choice. Saving returns early when _isView is set, and the matching test is false in that mode, so a view-only opening neither overwrites real picks nor displays them. Its label still shows the full limit on opening, because no row is selected at that point.

The remembered picks have to end somewhere. I clear them right after SendReceive, inside the branch where the mailbox popup was found. If the mailbox is not open, nothing is sent and yet this popup still closes, so keeping the picks there spares the player from choosing again. Clearing after a send also guards against a mail object that stays in the list showing an already used choice. The cost is that if the server refuses the receive, the box opens empty next time, which is what happens today.

Deselecting needs no special treatment. Every toggle rebuilds the list from the rows, so if the player ticks 12 and 14 and then unticks 12, only 14 is remembered and the box reopens with the label at "2". Unticking everything leaves an empty list, which restores nothing and gives the full count.

A test should pin down the round trip first: pick two of three, reopen with the same mail and box, and expect the same two rows and a label of "1". Beyond that I would cover a different mail opening empty, an untouched second box leaving the first one's picks alone, a view-only opening showing the full count with no marks, and a reopening after a send starting empty. One more worthwhile case is a remembered list longer than the limit, which should fill the box exactly to the limit and no further.

@@ -106,8 +106,6 @@
 		//-----------------------------------------------------------------------
 		private void OnTouchSelect(UnityEngine.GameObject go)
 		{
-			bool isOn = true;
-
 			// Selecting is refused with a toast once the limit is reached, while deselecting is
 			// always allowed.
 			if (!_isSelected && _parent.IsMaxSelected())
@@ -117,11 +115,26 @@
 			}
 
 			// 선택 혹은 해지
-			_isSelected = !_isSelected;
-			_goSelected.SetActive(_isSelected == isOn);
+			SetSelected(!_isSelected);
 
             // Remaining count is recomputed from every row, not adjusted by one.
             _parent.RefreshCount();
+
+			// Saved on every toggle, so it does not matter how the popup is closed later.
+			_parent.KeepPicks();
+		}
+
+		//-----------------------------------------------------------------------
+		// SetSelected
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Sets the selected state together with its mark. The limit is not checked here; that is
+		/// up to the caller.
+		/// </summary>
+		public void SetSelected(bool isSelected)
+		{
+			_isSelected = isSelected;
+			_goSelected.SetActive(_isSelected);
 		}
 	}
 
@@ -143,6 +156,22 @@
 	/// </summary>
 	private List<SelectionBoxList> _itemList = new List<SelectionBoxList>();
 
+	/// <summary>
+	/// Picks of one box that have not been sent yet, with the mail and the box they belong to.
+	/// </summary>
+	private class PENDING_PICKS
+	{
+		public USER_MAIL_INFO		mailInfo;
+		public ITEM_SELECTION_BOX	selectionInfo;
+		public List<int>			probIndexList = new List<int>();
+	}
+
+	/// <summary>
+	/// Static so that it outlives the popup. Only the box whose picks changed last is remembered,
+	/// and only while the game is running.
+	/// </summary>
+	private static PENDING_PICKS _pendingPicks;
+
 	public override void OnInitialized()
 	{
 		base.OnInitialized();
@@ -157,6 +186,8 @@
 
 		InitComponent();
 		MakeGrid();
+		// Needs the rows, and must come before SetData shows the remaining count.
+		RestorePicks();
 		SetData();
 	}
 
@@ -208,8 +239,8 @@
 	private void SetData()
 	{
 		_lblName.text = StringManager.Instance().GetString(_selectionInfo.nameIndex);
-		// Nothing is selected yet, so the remaining count starts at the maximum.
-		_lblRemainCount.text = _selectionInfo.max_select_count.ToString();
+		// Earlier picks may have been restored, so the remaining count comes from the rows.
+		RefreshCount();
 		_goBtnOk.SetActive(!_isView);
 	}
 	
@@ -251,6 +282,9 @@
 		if (po != null)
 		{		
 			po.SendReceive(_mailInfo, idxAry);
+
+			// The picks are handed over; without a mailbox they stay for the next opening.
+			_pendingPicks = null;
 		}
 
 		PopupManager.ClosePopupEx(_PopupInfo, gameObject);
@@ -271,6 +305,59 @@
 	{
 		// Exact equality; OnTouchSelect stops the count from going past the maximum.
 		return (_selectionInfo.max_select_count == GetSelectedCount());
+	}
+
+	//-----------------------------------------------------------------------
+	// KeepPicks
+	//-----------------------------------------------------------------------
+	private void KeepPicks()
+	{
+		// Toggling rows in view-only mode is not a choice.
+		if (_isView)
+			return;
+
+		var picks = new PENDING_PICKS();
+		picks.mailInfo = _mailInfo;
+		picks.selectionInfo = _selectionInfo;
+
+		foreach (var info in _itemList)
+		{
+			if (info.IsSelected)
+				picks.probIndexList.Add(info.probIndex);
+		}
+
+		_pendingPicks = picks;
+	}
+
+	//-----------------------------------------------------------------------
+	// RestorePicks
+	//-----------------------------------------------------------------------
+	private void RestorePicks()
+	{
+		if (!HasPendingPicks())
+			return;
+
+		foreach (var info in _itemList)
+		{
+			// Never go past the maximum; IsMaxSelected only matches the exact count.
+			if (IsMaxSelected())
+				break;
+
+			if (_pendingPicks.probIndexList.Contains(info.probIndex))
+				info.SetSelected(true);
+		}
+	}
+
+	/// <summary>
+	/// True when the remembered picks belong to the mail and the box shown now.
+	/// </summary>
+	private bool HasPendingPicks()
+	{
+		if (_isView || _pendingPicks == null)
+			return false;
+
+		return object.Equals(_pendingPicks.mailInfo, _mailInfo)
+			&& object.Equals(_pendingPicks.selectionInfo, _selectionInfo);
 	}
 
 	public void RefreshCount()
